Plantable fields can come up bare or patchy and nothing says why. When a field has no occupier data or no main base layer, or when the crop pool hands back nothing, the build carries on in silence. Harvesting a tile that has no crops is just as quiet, though the position handed back then belongs to no crop. We want a console warning in each of these cases that identifies the field and says what was missing, without flooding the log when a pool runs dry. What gets drawn and returned must stay as it is.

There are three points where this renderer gives up on crops without a word. CreatePlantables clears everything and then returns if field.occupierData or its mainBaseLayer is null, which leaves a bare field. Further in, a null subAssetItem from the pool breaks out of the inner k loop, so a column ends early and the next j column tries again. And ClearPlantables only does something when plantablesDict has the coord; otherwise it falls straight through to return result.

All three look alike from the outside: crops are missing, or a harvest gives back a position that belongs to no crop. Somebody looking at a patchy field cannot tell whether the pool is too small, the occupier data arrives late or the tile was never part of the build. The need is purely diagnostic, so I leave the control flow alone: the same early return, the same break, the same returned vector. PrefabManager holds a public reference to this renderer, and nothing it relies on changes, since the additions are private methods, a local counter and warnings.

For the early return I want the message to say which half of the condition fired. Both halves give the same bare field, but a missing occupierData and a missing mainBaseLayer probably point to different places upstream. A single conditional on field.occupierData == null picks the wording. It is a warning and not an error because a field might legitimately be drawn before its layers are assigned; whether that happens in normal play still has to be checked, and if it does, this message is the one to soften.

The pool case needs more care. Logging right at the break would be simplest, but a dry pool fails once per column on every tile, so one large field would print a screenful. Instead I count the misses in poolMisses and report once when the build is finished. The count is of failed requests, not of missing plants: the break also skips whatever cells remain in that column, and some of those might be left out on purpose, so a figure for missing plants could be wrong. The summary adds vegCount and the number of tiles whose list in plantablesDict is empty, which shows whether the field is merely thin or has whole tiles bare.

Take a field with one tile and a two by two grid, with no corner cut. If the pool supplies three crops and then null, the present code places three and says nothing. With the change it still places three, and the warning reports one miss, 3 crops built and 0 of 1 tiles left empty. If the pool is dry from the start, each of the two columns fails on its first request, so the warning reports two misses, 0 crops built and 1 of 1 tiles left empty. It is one line in the console either way.

Harvesting has two distinct failures, and I keep them apart. A coord with no entry means the tile was never built, perhaps because of the early return; an entry with an empty list means the build reached the tile and placed nothing. For the dry field above, harvesting its tile hits the second case, and the field uid ties that warning to the earlier pool summary. A tile whose crops are already hidden still has a non-empty list, so harvesting it again stays quiet, which is right because a real crop position is returned.

The messages share DescribeField, which gives the uid and typeId. It tolerates a null field because ClearPlantables is public and does not touch field today; a call on a renderer without a field must not begin to throw just because it now logs. The coordinates are printed from coord.x and coord.y, so the text does not depend on how FloorIntVector2 formats itself.

A test should pin down that a full build logs nothing, that a build with several pool misses logs exactly one warning with the right counts, and that each half of the early return names the right missing piece. For harvesting, it should check that the unknown and the empty tile each give their own warning, and that the returned vector is the same as before in both.

@@ -109,6 +109,15 @@
 				plantable.gameObject.SetActive(value: false);
 				result = plantable.transform.position;
 			}
+			if (value.Count == 0)
+			{
+				Debug.LogWarning("PlantableFieldRender: " + DescribeField() + " harvested tile (" + coord.x + ", " + coord.y + "), which was built without any crops.");
+			}
+		}
+		else
+		{
+			// The Vector3.zero returned here is not the position of any crop.
+			Debug.LogWarning("PlantableFieldRender: " + DescribeField() + " harvested tile (" + coord.x + ", " + coord.y + "), which was never built.");
 		}
 		return result;
 	}
@@ -133,8 +142,13 @@
 		ClearAllPlantables();
 		if (field.occupierData == null || field.occupierData.mainBaseLayer == null)
 		{
+			string missingPart = (field.occupierData == null) ? "occupier data" : "main base layer";
+			Debug.LogWarning("PlantableFieldRender: " + DescribeField() + " is missing its " + missingPart + ", so no crops were built.");
 			return;
 		}
+		// Counted over the whole build and reported once at the end, so a dry pool does not flood
+		// the log.
+		int poolMisses = 0;
 		PlantableFieldPlantableRenderPositionSpec plantableFieldPlantablePositionSpec = ResourceSingleton<GlobalAssetManager>.Instance.GetPlantableFieldPlantablePositionSpec((int)field.typeId);
 		List<FloorTileLayer> additionalBaseLayers = field.occupierData.additionalBaseLayers;
 		FloorIntVector2 rotation = field.occupierData.rotation;
@@ -206,6 +220,7 @@
 					{
 						// A null from the pool ends only the inner k loop. The next j column still
 						// tries to get crops.
+						poolMisses++;
 						break;
 					}
 					int plantTypeIndex = field.plantTypeIndex;
@@ -287,6 +302,39 @@
 				}
 			}
 		}
+		if (poolMisses > 0)
+		{
+			LogPoolMisses(poolMisses);
+		}
+	}
+
+	/// <summary>
+	/// Sums up a build in which the pool ran short. Each miss is one failed request, which also
+	/// ends its grid column, so the number of absent crops can be higher.
+	/// </summary>
+	private void LogPoolMisses(int poolMisses)
+	{
+		int emptyTiles = 0;
+		foreach (List<PlantableFieldPlantableRender> tilePlantables in plantablesDict.Values)
+		{
+			if (tilePlantables.Count == 0)
+			{
+				emptyTiles++;
+			}
+		}
+		Debug.LogWarning("PlantableFieldRender: " + DescribeField() + " got no crop from the pool on " + poolMisses + " request(s); " + vegCount + " crops built, " + emptyTiles + " of " + plantablesDict.Count + " tiles left empty.");
+	}
+
+	/// <summary>
+	/// Names the field in log messages. Safe to call before a field has been assigned.
+	/// </summary>
+	private string DescribeField()
+	{
+		if (field == null)
+		{
+			return "unassigned field";
+		}
+		return "field " + field.uid + " (" + field.typeId + ")";
 	}
 
 	public override bool ProcessEvent(EntityEvent entityEvent)
